Once the quit button has turned into its question, nothing tells the player that the question is running out. It reads the same words on the same red from the first moment to the last, then turns back into the plain button. A player who hesitates can press just too late and get the question again instead of quitting.

Show on the button how much time the question has left, shrinking smoothly until it is refused. The wording, the four-second limit, the size of the button and how presses are handled should stay as they are.

The question has a deadline that only the code knows about. On the first press `askedUntil` becomes `Time.unscaledTime + AskSeconds`, with `AskSeconds` at 4, and the button takes the text "Quit? Click again" on `AskColour`. After that, `Tick` compares the clock with `askedUntil` and calls `Reset` once it has passed. Between those two moments nothing about the button depends on the time, so the limit shows itself only by ending.

An example makes the gap plain. Say the question is asked at an unscaled time of 10, so `askedUntil` is 14. At 11 the player sees "Quit? Click again" on red, and at 13.9 sees exactly the same. On the first tick after 14 the words and colours go back. Someone reaching for the button at 13.9 has no hint that the press may land after the question is gone, in which case it only asks again.

I want a bar along the bottom of the button that starts full and drains to nothing at the deadline. The share left is `askedUntil` minus the current unscaled time, divided by `AskSeconds`. In the example it is 0.75 at 11 and 0.025 at 13.9. On a button laid out 460 units wide, with 12 units kept free at each side, the full bar is 436 units. The filled part is then 327 units at 11 and about 11 at 13.9, so the two moments no longer look alike.

The obvious alternative is a number in the text, such as the seconds left. That changes wording held in the public constant `Asked`, which other code may compare against, and it makes the label shift each time the digit changes. It also moves in whole seconds, which is coarse for a limit of four. Fading the background is no better, because the pointer callbacks in the constructor probably set the background themselves while the question stands, and two owners of one colour would fight.

The other tempting route is a child element with a percentage width. I avoid it because the button is a text element, and as I understand the toolkit, such an element stops measuring its own text once it has a child. The button here gets an explicit width but no height in the lines I am working with, so its height could collapse. A child could also take pointer events unless it were told not to. Painting through `generateVisualContent` on the button itself has neither problem: no element is added and layout is untouched.

For the painting I use plain meshes from `MeshGenerationContext.Allocate` rather than the vector painter, since the mesh call exists in older versions of the toolkit as well and I only need rectangles. There are two of them. A faint one spans the full length, and a bright one on top covers the part that remains. Without the faint one a half-drained bar is just a short line, and the player has nothing to judge it against. The corners go clockwise from the top left, because the toolkit drops triangles wound the other way.

The share should come from `askedUntil` at drawing time and not from a counter of its own. One deadline then drives both the refusal and the picture, and they cannot drift apart. It also keeps the use of unscaled time, which matters because the existing comment says that a paused or slowed game must not stretch or freeze the timeout. The in-match menu ticks the button while the game is paused, which is exactly where a scaled clock would leave the bar standing still.

A custom painter runs only when the element is marked for repaint, so `Tick` has to mark it on each frame the question stands. I put that after the expiry check, so a question that has just lapsed returns first and leaves the redraw to `Reset`. The first press and `Reset` mark it too. Changing the text probably causes a repaint anyway, but I prefer that the bar's appearance and disappearance do not rest on that side effect. The cost is one small repaint per frame for at most about four seconds, and none when no question is standing.

A few edges need care. The comparison in `Tick` is strictly greater, so a tick at exactly `askedUntil` still finds the question standing with a share of zero; the bright rectangle then has no width and is skipped. If the screen stops ticking the button for a while and something else repaints it, the remainder could come out negative, so I clamp it between zero and one. A button narrower than the two side gaps gives a non-positive length, and both rectangles are skipped.

When the question is not standing, the painter returns before drawing anything, so the button in its ordinary state looks as it does now. `Reset` still restores the text, the background, the ink and, for a mostly transparent background, the border. The signature of the constructor does not change, and the menu and the lobby, which construct the button, call `Reset` and `Tick` and read `Asking`, have nothing to adapt. `Over` keeps testing the same bounds, because the bar lies inside the button and is not an element.

The position of the bar is a judgement. I place it 5 units above the bottom edge and make it 3 units high, which should clear the rounded corners, if the shared button style has them, and sit under the label. That still has to be checked by eye at both font sizes in use, 28 and 22, because the padding comes from the shared style. The bar is painted after the button's own text, so if they met, the bar would be on top.

What a test should pin down is mostly that nothing else moved: after one press `Asking` is true and the text is `Asked`, a tick past the deadline puts the original words back, and the button has as many children while asking as before. The drawing is better checked in a running panel: full right after the press, half at two seconds, gone when the question is refused by time or by a press elsewhere. It should also be watched with the game paused, since that is where a wrong clock would show.

@@ -9,6 +9,8 @@
     /// the button into the question, and a second press on the button itself quits.
     /// A press anywhere else, or letting the question outlive <see cref="AskSeconds"/>,
     /// refuses it and turns the button back into itself.
+    /// While the question stands, a bar along the bottom of the button drains with the time
+    /// it has left.
     /// </summary>
     public sealed class QuitButton
     {
@@ -16,6 +18,18 @@
         public const float AskSeconds = 4f;
 
         public const string Asked = "Quit? Click again";
+
+        // The bar keeps clear of the button's sides and of its bottom edge.
+        private const float BarInset = 12f;
+        private const float BarLift = 5f;
+        private const float BarHeight = 3f;
+
+        // Two triangles over four corners given clockwise from the top left.
+        private static readonly ushort[] QuadIndices = { 0, 1, 2, 2, 3, 0 };
+
+        private static readonly Color BarColour = new Color(1f, 1f, 1f, 0.9f);
+        // The whole length stays faintly visible, so the part left can be judged against it.
+        private static readonly Color TrackColour = new Color(1f, 1f, 1f, 0.25f);
 
         private static readonly Color AskColour = new Color(0.78f, 0.22f, 0.18f);
 
@@ -42,6 +56,10 @@
             back = Button.style.backgroundColor.value;
             ink = Button.style.color.value;
 
+            // Painted on the button itself rather than added as a child, so neither its layout
+            // nor its pointer events change.
+            Button.generateVisualContent += DrawTimeLeft;
+
             Button.RegisterCallback<PointerEnterEvent>(_ =>
             {
                 if (Asking)
@@ -63,6 +81,8 @@
             // Unscaled time so a paused or slowed game cannot stretch or freeze the question's
             // timeout.
             askedUntil = Time.unscaledTime + AskSeconds;
+            // The bar appears, full.
+            Button.MarkDirtyRepaint();
             Button.text = Asked;
             Button.style.backgroundColor = AskColour;
             Button.style.color = Color.white;
@@ -81,6 +101,8 @@
             Button.style.backgroundColor = back;
             Button.style.color = ink;
             if (back.a < 0.9f) Ui.Border(Button, 2f, new Color(1f, 1f, 1f, 0.35f));
+            // The bar goes with the question.
+            Button.MarkDirtyRepaint();
         }
 
         /// <summary>While a question stands: outliving it refuses it, and so does a press anywhere else.</summary>
@@ -90,9 +112,50 @@
             // Outliving the question refuses it without looking at this frame's press.
             if (Time.unscaledTime > askedUntil) { Reset(); return; }
 
+            // The bar is only painted when asked for, so it is asked for on every frame it drains.
+            Button.MarkDirtyRepaint();
+
             // A press on the button itself is left to the click handler, which turns it into the
             // confirmation.
             if (KeyBindings.MousePressed(out var screen) && !Over(screen)) Reset();
+        }
+
+        /// <summary>The share of the question's time still to run, from 1 down to 0.</summary>
+        private float TimeLeft()
+        {
+            // Clamped because a repaint can come after the deadline but before the next Tick.
+            return Mathf.Clamp01((askedUntil - Time.unscaledTime) / AskSeconds);
+        }
+
+        private void DrawTimeLeft(MeshGenerationContext context)
+        {
+            if (!Asking) return;
+
+            var size = Button.layout.size;
+            var bar = new Rect(BarInset, size.y - BarLift - BarHeight,
+                size.x - 2f * BarInset, BarHeight);
+            Quad(context, bar, TrackColour);
+
+            bar.width *= TimeLeft();
+            Quad(context, bar, BarColour);
+        }
+
+        private static void Quad(MeshGenerationContext context, Rect area, Color colour)
+        {
+            // Nothing is left to draw at the deadline, or on a button too narrow for the bar.
+            if (area.width <= 0f) return;
+
+            var mesh = context.Allocate(4, QuadIndices.Length);
+            mesh.SetNextVertex(Corner(area.xMin, area.yMin, colour));
+            mesh.SetNextVertex(Corner(area.xMax, area.yMin, colour));
+            mesh.SetNextVertex(Corner(area.xMax, area.yMax, colour));
+            mesh.SetNextVertex(Corner(area.xMin, area.yMax, colour));
+            mesh.SetAllIndices(QuadIndices);
+        }
+
+        private static Vertex Corner(float x, float y, Color colour)
+        {
+            return new Vertex { position = new Vector3(x, y, Vertex.nearZ), tint = colour };
         }
 
         private bool Over(Vector2 screen)
